Line feeds typed in a note outside any markup come out of EaText2Html as character references, or as bare line feeds when the note has to be encoded as plain text. A browser normally shows either as a space, so separate lines run together. Callers should be able to ask for visible line breaks there. Anyone who does not ask must get today's result.

In the loop, a line feed at depth 0 is written as `&#10;`. That keeps the character through XML parsing, but under normal HTML whitespace rules it is only whitespace, so the two lines of a note are shown as one. The fallback has the same gap by another route: it returns the HTML-encoded raw text, and encoding leaves a line feed as it is. The full-page overload wraps whatever it gets in html and body tags with no styling, so nothing there preserves the lines either.

I want an optional `lineBreaks` parameter at the end of both `EaText2Html` overloads, false by default. Existing calls compile unchanged and get the same text, though assemblies built against the old signature need a rebuild. Switching everyone to real breaks would be simpler, but the out overload also hands back `noteElement`, and a consumer may be reading line feeds from it. With the option on, that element contains `br` children where it had line-feed characters, so the summary has to say so.

The obvious shortcut is to swap every `&#10;` for a break once the loop is done. I reject it because a reference already in the input can sit inside an attribute value, where a tag would make the markup malformed. Choosing the output at the moment a literal line feed is met at depth 0 avoids that. It also leaves alone the line feeds inside elements, which matters for something like a list, where the line feeds between items are only layout. The price is that `&#10;` written out by the author stays a reference, which I accept and document.

For "a\nb", the present lines give `a&#10;b`, and with the option the result is `a<br/>b`. For "a < b\nc" in strict mode, the text is not well-formed, so the fallback gives `a &lt; b`, a bare line feed, then `c`; with the option it gives `a &lt; b<br/>c`. In the fallback every line feed can become a break, because any tags are shown as text there. The replacement must follow the encoding, otherwise the break itself would be escaped. A carriage return before the line feed is left in place in both paths, since it is harmless whitespace next to a break.

Tests should pin both examples with the option on and off, and check that "<ul>\n<li>x</li>\n</ul>" comes back unchanged with it on. One more should confirm that the full-page overload passes the option through. Non-strict output has a limit worth knowing: a stray `<` probably keeps the depth above 0 for the rest of the text, so line feeds after it are copied as they are. That mode never promises repair of bad markup, so I leave it.

@@ -1,6 +1,7 @@
 /*
  * Turns EA note text into HTML fragments. EaText2Html walks the text once, tracking tag depth so
- * that tabs and line feeds outside markup become character references. In strict mode it then
+ * that tabs and line feeds outside markup become character references; on request those line
+ * feeds become line break elements instead. In strict mode it then
  * parses the result as XML and falls back to HTML-encoding the raw text when that fails. The other
  * helpers strip low decimal character references from text.
  */
@@ -30,10 +31,11 @@
         }
 
         /// <summary>
-        /// A null result for blank input still yields an empty html/body wrapper.
+        /// A null result for blank input still yields an empty html/body wrapper. See the other
+        /// overload for lineBreaks.
         /// </summary>
-        public static string EaText2Html(string eaText, bool strict = true) {
-            var htmlText = EaText2Html(eaText, out _, strict);
+        public static string EaText2Html(string eaText, bool strict = true, bool lineBreaks = false) {
+            var htmlText = EaText2Html(eaText, out _, strict, lineBreaks);
             return $"<html><body>{htmlText}</body></html>";
         }
 
@@ -41,7 +43,15 @@
         /// Returns null for null or whitespace input, and leaves noteElement null unless the strict
         /// parse succeeds.
         /// </summary>
-        public static string? EaText2Html(string? eaText, out XElement? noteElement, bool strict = true) {
+        /// <param name="eaText">The note text.</param>
+        /// <param name="noteElement">The parsed note; with lineBreaks it holds br elements too.</param>
+        /// <param name="strict">Whether text that is not well-formed XML is HTML-encoded.</param>
+        /// <param name="lineBreaks">
+        /// Whether line feeds outside elements become &lt;br/&gt; rather than "&amp;#10;". Line feeds
+        /// inside elements and references already in the input are not turned into breaks.
+        /// </param>
+        public static string? EaText2Html(string? eaText, out XElement? noteElement, bool strict = true,
+            bool lineBreaks = false) {
             noteElement = null;
             if (string.IsNullOrWhiteSpace(eaText))
                 return null;
@@ -74,13 +84,13 @@
                         isOpeningTag = false;
                     }
 
-                    // Tabs and line feeds are turned into references only at depth 0; inside
-                    // elements they are copied unchanged.
+                    // Tabs and line feeds are turned into references, or line feeds into breaks on
+                    // request, only at depth 0; inside elements they are copied unchanged.
                     if (depth == 0) {
                         if (c == '\t')
                             sb.Append("&#9;");
                         else if (c == '\n')
-                            sb.Append("&#10;");
+                            sb.Append(lineBreaks ? "<br/>" : "&#10;");
                         else
                             sb.Append(c);
                     }else {
@@ -109,8 +119,10 @@
             }
 
             // Fallback: the original text, HTML-encoded so it is read as text rather than markup,
-            // with references 0 to 19 removed.
-            return string.Format("{0}", EaText.HtmlEncodeNoXmlInvalidChars(eaText));
+            // with references 0 to 19 removed. Breaks go in after encoding so that they stay markup;
+            // tags are plain text here, so every line feed counts.
+            var encodedText = string.Format("{0}", EaText.HtmlEncodeNoXmlInvalidChars(eaText));
+            return lineBreaks ? encodedText.Replace("\n", "<br/>") : encodedText;
         }
     }
 }
